When an import fails partway, tempZavezanci is left without data. The old table is already gone by the time the new rows are loaded, so one overlong value in zall costs the user the previous import. The SQL Server connection also stays open after such a failure.

A failed Run should leave tempZavezanci exactly as it was before, including absent if it did not exist, release its connection and still report the original error. A successful Run should give the same table as today. It is acceptable for other sessions to wait on the table while the load is running.

Run does its work on the SQL Server side in three independent steps. It opens con, executes the conditional drop, executes the create, and then hands the buffered rows to a SqlBulkCopy built from sqlConnectionString. Each of the two commands commits by itself as soon as it finishes, because nothing groups them. By the time WriteToServer is reached, the earlier import has gone for good, and all that stands in its place is an empty table.

WriteToServer is also the step most likely to fail. The doc comment on sqlCreateTempZavezanci already says that a string longer than its column makes it fail, and a dropped network connection or a timeout would do the same. So the destructive step is made permanent before the risky one has been tried. That ordering is the root of the problem.

There is a second, smaller fault on the same path. The calls to con.Close and con.Dispose come after the bulk load in straight-line code, with no using or finally around them. If either command or the load throws, they are skipped and the connection stays open until the garbage collector finds it. The caller is a COM host, probably long-lived, so repeated failed attempts could hold several connections for some time.

Take a concrete case. Suppose tempZavezanci holds 500 rows from the last import, and the new source has a ten-character value such as SI12345678 in the column that lines up with Davcna, which takes 8 characters. Today the drop succeeds, the create succeeds, WriteToServer throws, and the caller gets an exception along with a table of zero rows. With the new code the same exception reaches the caller, but the drop and the create are rolled back with the load, and the 500 rows are still there.

Now take a first run with the same bad value, against a database where the table does not exist. At present that leaves an empty tempZavezanci behind. Afterwards it leaves no table at all, because the create is undone too. Anything that took the existence of the table as a sign that an import had been attempted would notice this. I think it is the more honest result, and the next Run copes with it because the drop is conditional on object_id.

SQL Server allows both drop table and create table inside a transaction, so the direct remedy is one SqlTransaction covering the drop, the create and the load, with Commit as the last action. Loading into a second table and swapping names afterwards would also protect the old rows. It would need another table name, rename statements and cleanup of leftovers from failed runs, which is more machinery for the same guarantee. Validating lengths before the drop would catch only one cause of failure and would duplicate the schema in code.

The bulk copy cannot keep opening its own connection. Once the table is created inside an uncommitted transaction, that transaction holds a schema lock on it, and a load arriving from a different connection would wait on that lock while our own code waits for the load. It would sit there until it timed out. So SqlBulkCopy has to take con and the transaction through the constructor that accepts both. The TableLock option and the destination name stay as they are, and so does the pairing of columns by ordinal position, since I am passing no mappings either.

For the failure path I rely on using blocks, not on a catch that calls Rollback. Disposing a SqlTransaction that has not been committed rolls it back. If the connection is already broken, an explicit Rollback in a catch block can throw an error of its own and hide the one that matters. With using, the original exception carries on to the caller, and the connection is closed whichever statement failed.

This has a cost for other sessions. Today someone who queries tempZavezanci between the create and the load can find it empty. With the transaction held open, such a query waits until the commit or the rollback, and then finds either the complete new set or the old one. For a large source that wait lasts as long as the load, which I accept because an empty or half-filled table is worse. The work also stays in the transaction log as one unit until the end. If a host ever calls Run inside an ambient transaction of its own, the explicit BeginTransaction still has to be checked against that setup.

To keep that lock time short, the Access read must stay outside the transaction. It already comes first, so a missing or unreadable .mdb file fails before the target is touched. I want a comment there saying that the order is deliberate, because moving the read inside would look harmless. The replacement itself goes into a private method, replaceTempZavezanci, so that the nested using blocks do not bury the read. On success the DataTable is still disposed and GC.Collect is still called afterwards.

Several comments need to follow. The file header describes the drop, the create and the load as separate stages, the comment above the drop says that earlier rows are lost, and the one above the bulk copy says that it opens its own connection. The remark about overlong strings should say what happens to the table as a consequence. Run gains a summary stating the guarantee, since that is what a caller cares about.

A test needs a real SQL Server database. It should import a good source, then one with an overlong value, and check that the second Run throws while the rows from the first are unchanged. A second case should start with no table, fail, and find that object_id still returns null. A third should run two good imports in a row and find only the rows of the second, which guards against a forgotten Commit. After a failure, a further good Run should succeed.

@@ -2,8 +2,9 @@
  * Copies every row of table zall from an Access .mdb file into a freshly recreated SQL Server
  * table, tempZavezanci, for COM callers. Setup must run before Run: it stores the file path and
  * server details and builds both connection strings, using Windows authentication or the given
- * user and password. Run reads the whole source table into memory over ODBC, drops and recreates
- * the target table on one connection, then bulk-loads the rows.
+ * user and password. Run reads the whole source table into memory over ODBC, then drops,
+ * recreates and bulk-loads the target table in one transaction, so a failed run leaves the
+ * result of the previous import in place.
  */
 using System;
 using System.Data;
@@ -50,6 +51,11 @@
                 sqlConnectionString = "Data Source=" + this.sqlName + ";Initial Catalog=" + sqlDatabase + ";Integrated Security=false;User Id=" + this.sqlUser + ";Password=" + this.sqlPass + ";Persist Security Info=True;";
         }
 
+        /// <summary>
+        /// Replaces tempZavezanci with the current rows of zall. If any step fails, the exception
+        /// reaches the caller and tempZavezanci stays as it was before the call; if it did not
+        /// exist, it still does not. Other sessions wait for the table while the load is running.
+        /// </summary>
         public void Run()
         {
             importToTemp();
@@ -59,6 +65,8 @@
         {
             DataTable dataTable = new DataTable();
 
+            // The source is read completely before the SQL Server transaction starts, so an
+            // unreadable file never touches the target and a slow one does not keep it locked.
             using (OdbcConnection conn = new OdbcConnection(odbcConnectionString))
             {
                 conn.Open();
@@ -71,41 +79,60 @@
                 conn.Close();
             }
 
-            var con = new SqlConnection(sqlConnectionString);
-            con.Open();
-            // Dropping and then creating gives an empty table with the fixed schema on every run,
-            // so rows from an earlier import are lost.
-            var cmd = new SqlCommand(sqlCheckTempZavezanci(), con);
-            cmd.ExecuteNonQuery();
-            var cmd2 = new SqlCommand(sqlCreateTempZavezanci(), con);
-            cmd2.ExecuteNonQuery();
-            // SqlBulkCopy opens its own connection from the string and takes a table lock for the
-            // load. With no column mappings it pairs columns by ordinal position, so the order of
-            // zall's columns has to line up with the table created below.
-            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlConnectionString, SqlBulkCopyOptions.TableLock)
+            replaceTempZavezanci(dataTable);
+            dataTable.Dispose();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Drops, recreates and fills tempZavezanci in a single transaction. Leaving the using
+        /// block without a commit rolls everything back, including the drop.
+        /// </summary>
+        private void replaceTempZavezanci(DataTable dataTable)
+        {
+            using (SqlConnection con = new SqlConnection(sqlConnectionString))
             {
-                DestinationTableName = "tempZavezanci"
-            })
-            {
-                bulkCopy.WriteToServer(dataTable);
+                con.Open();
+                using (SqlTransaction transaction = con.BeginTransaction())
+                {
+                    // Dropping and then creating gives an empty table with the fixed schema on
+                    // every run; rows from an earlier import are gone only after the commit.
+                    using (SqlCommand cmd = new SqlCommand(sqlCheckTempZavezanci(), con, transaction))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    using (SqlCommand cmd = new SqlCommand(sqlCreateTempZavezanci(), con, transaction))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    // The load has to share the connection and transaction: from a connection of
+                    // its own it would wait for the lock on the uncommitted table. With no column
+                    // mappings it pairs columns by ordinal position, so the order of zall's
+                    // columns has to line up with the table created below.
+                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(con, SqlBulkCopyOptions.TableLock, transaction)
+                    {
+                        DestinationTableName = "tempZavezanci"
+                    })
+                    {
+                        bulkCopy.WriteToServer(dataTable);
+                    }
+                    transaction.Commit();
+                }
             }
-            dataTable.Dispose();
-            con.Close();
-            con.Dispose();
-            con = null;
-            GC.Collect();
         }
 
         private string sqlCheckTempZavezanci()
         {
             // object_id makes the drop conditional, so the first run against a database without
-            // the table does not fail.
+            // the table does not fail. It runs inside the import's transaction and becomes final
+            // only when the new rows are committed.
             return @"if (object_id('tempZavezanci') is not null) drop table tempZavezanci";
         }
 
         /// <summary>
         /// Thirteen columns: an identity ID followed by twelve nullable varchar columns.
-        /// Bulk-copied strings longer than a column's size make WriteToServer fail.
+        /// Bulk-copied strings longer than a column's size, such as more than 8 characters for
+        /// Davcna, make WriteToServer fail, which rolls the whole import back.
         /// </summary>
         private string sqlCreateTempZavezanci()
         {
